When the event page's outlines response arrives, the top announcement is replaced silently. Neither TopAnnouncementInfo nor EventAnnouncementIsRead raises a change notification, although the banners that come from the same response have one. A bound view can therefore go on showing the read state from before the load, and an unread announcement is easily missed. Both properties should notify when a load changes them, including when the previous announcement was read in the meantime and its replacement is unread. The values the two properties return, and who may set them, should stay as they are.

The load callback assigns x.TopAnnouncementInfo to TopAnnouncementInfo, which is a plain auto-property with a private setter. The comment beside that assignment says outright that no change notification is raised for it or for EventAnnouncementIsRead. The two array properties are better off: each has a slot in NotifyRecord and its own PropertyChangedEventArgs. So one response feeds both the banners and the announcement, yet only the banners have the means to tell a listener that they have changed.

The effect shows on the very first load. Before any response TopAnnouncementInfo is null, so EventAnnouncementIsRead returns true. Suppose the server returns an announcement whose Outline.IsRead is false. Under the present lines the getter starts returning false, but nothing is raised, so a view that took the value at binding time still holds true. Under the new lines the same response raises a change for TopAnnouncementInfo and then one for EventAnnouncementIsRead, and a listener that reads the getter gets false.

The event page does take its read marker from EventAnnouncementIsRead on the view model, and it waits for LoadAsync. It may read the marker again by hand after that wait, which I still have to check. Even if it does, the model should not depend on each view knowing that two of its properties need a manual refresh while the others do not.

For TopAnnouncementInfo the natural route is the one this class already has: a field in NotifyRecord, a static argument object, and a setter that calls SetProperty. I keep the setter private, so callers gain no new way to write it. The getter returns the field that the load fills, so code that checks it for null, tests IsExpired or reads Outline.Id gets the same object as before.

EventAnnouncementIsRead is harder because it is derived. The tempting shortcut is to turn it into a stored boolean set during the load, but that would change what it returns. Today it asks TopAnnouncementInfo.Outline.IsRead on every call, so if the outline becomes read after the load, the property follows at once. A stored copy would freeze the value until the next response. I therefore leave the getter's logic alone and store only the value that was last notified, purely as the thing SetProperty compares against.

That remembered value needs the right starting point. A boolean field in a struct starts as false, while the property itself starts as true because no announcement is loaded. Left at false, a first response carrying an unread announcement would, under a single comparison after the assignment, compare false with false and say nothing, which is precisely the case that matters most. So the constructor sets the remembered value to true, in agreement with what the getter returns at that moment.

The second trap is an announcement that is read between two loads. Say the first load brings an unread announcement, so the last notified value is false. The user reads it, and the getter now returns true without anyone being told. If the page binds again it picks up true. A second load then brings a different, unread announcement. A single comparison after the assignment would see false against false and stay silent, and the view would show the new announcement as read.

To close that gap I bring the remembered value up to date before replacing the announcement, and compare again afterwards. In the example the first step goes from false to true and notifies while the getter still returns true for the old announcement. The assignment follows, and the second step goes from true to false and notifies again. A listener ends on false whether or not it had picked up the intermediate true. If the replacement is also read, or is null, the first step alone carries the correction and the second finds nothing to report.

I considered raising the event unconditionally after each load, which would need no remembered value. That would call for some raising method on the base class, and the only member I can rely on with confidence here is SetProperty with a ref field and an argument object. SetProperty probably raises only when the value differs; if it were to raise every time, the result would merely be a redundant refresh with the correct value. It is also worth checking that AnnouncementOutlineEndDatePair has no value-based equality, since SetProperty might then keep the older instance.

The order inside the callback stays as it is: the announcement first, then the banners. When a listener hears about TopAnnouncementInfo, the getter for the read state already answers for the new announcement, because it derives from the same field. The banners may still be the earlier ones at that instant, just as they are today between the two assignments. The notifications are raised wherever the success callback runs, which is also where the banner assignment happens.

One limit remains on purpose. If the outline becomes read while the page is open and no load follows, the getter reflects it but no notification goes out until the next response is applied. Doing better would need a signal from the outline or from the announcement model, and I would be guessing at whether either offers one. The class comment and the getter comment should state this plainly, so that nobody takes the new notification for a live one.

Tests should attach a property changed listener and pin the sequences rather than only the final values. A first response with an unread announcement notifies both properties, and the read state is false. A first response with no announcement notifies neither and leaves the read state true. An unread announcement that is read and then replaced by another unread one yields two read-state notifications during the second load, with the getter returning true at the first and false at the second. A last case should mark the loaded outline as read without reloading and confirm that the getter follows immediately.

@@ -3,7 +3,10 @@
  * the top announcement. The content list is built on first attach and rebuilt from the event model
  * each time its outline inventory changes. LoadAsync fetches the outlines response from the server
  * and fills the banners and the top announcement from it, and EventAnnouncementIsRead derives from
- * that announcement.
+ * that announcement. Applying a response raises change notifications for the top announcement and
+ * for its read state as well as for the banners. An announcement that is read between two loads
+ * is reflected by EventAnnouncementIsRead at once, but is notified only when the next response is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,13 @@
         {
             public EventContentModel[] ContentModels;
             public Belsavio.Pages.Announcement.AnnouncementBannerContentModel[] BannerContentModels;
+            public AnnouncementOutlineEndDatePair TopAnnouncementInfo;
+            // The read state that listeners were last told about. EventAnnouncementIsRead itself
+            // is always derived from the announcement; this is only what it is compared with.
+            public bool NotifiedEventAnnouncementIsRead;
         }
+        private static readonly System.ComponentModel.PropertyChangedEventArgs TopAnnouncementInfoProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (TopAnnouncementInfo));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs EventAnnouncementIsReadProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (EventAnnouncementIsRead));
         private static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (ContentModels));
         private static readonly System.ComponentModel.PropertyChangedEventArgs BannerContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (BannerContentModels));
         private EventPageModel.NotifyRecord _value;
@@ -58,11 +67,27 @@
         }
 
         private EventGroupModel GroupModel { get; set; }
-        public AnnouncementOutlineEndDatePair TopAnnouncementInfo { get; private set; }
+
+        public AnnouncementOutlineEndDatePair TopAnnouncementInfo
+        {
+            get
+            {
+                return _value.TopAnnouncementInfo;
+            }
+            private set
+            {
+                // EventAnnouncementIsRead depends on this value, so a new announcement goes
+                // through ApplyTopAnnouncement, which notifies both.
+                SetProperty(ref _value.TopAnnouncementInfo, value, TopAnnouncementInfoProperty);
+            }
+        }
+
         public bool EventAnnouncementIsRead
         {
             get
             {
+                // Asked from the outline on every call, so an announcement read after the load is
+                // reflected here without waiting for the next one.
                 // With no announcement loaded, or none returned, it counts as read.
                 if (TopAnnouncementInfo == null)
                     return true;
@@ -75,6 +100,9 @@
             this.GroupModel = groupModel;
             this._announcementModel = groupModel.Game.Announcement;
             this._eventModel = groupModel.EventModel;
+            // Nothing is loaded yet, so EventAnnouncementIsRead starts out true. The remembered
+            // value has to agree, or a first announcement that is unread would go unnoticed.
+            this._value.NotifiedEventAnnouncementIsRead = true;
         }
 
         protected override void OnFirstAttaching()
@@ -97,13 +125,29 @@
         {
             return this._eventModel.GetRankingEventOutlinesAsync(ct).OnSuccess<GetRankingEventOutlinesResponse>(x =>
             {
-                // TopAnnouncementInfo is a plain property, so no change notification is raised for
-                // it or for EventAnnouncementIsRead.
-                TopAnnouncementInfo = x.TopAnnouncementInfo;
+                // Notifies TopAnnouncementInfo and EventAnnouncementIsRead where they change.
+                ApplyTopAnnouncement(x.TopAnnouncementInfo);
                 // ToArray runs the lazy banner sequence inside the success callback, giving one
                 // content model per banner in response order.
                 BannerContentModels = ToBannerContentModels(x.Banners).ToArray();
             });
+        }
+
+        private void ApplyTopAnnouncement(AnnouncementOutlineEndDatePair topAnnouncementInfo)
+        {
+            // The current announcement may have been read since the last notification. Report that
+            // first; otherwise an unread replacement would look like no change at all.
+            NotifyEventAnnouncementIsRead();
+            TopAnnouncementInfo = topAnnouncementInfo;
+            // Now the read state comes from the new announcement.
+            NotifyEventAnnouncementIsRead();
+        }
+
+        private void NotifyEventAnnouncementIsRead()
+        {
+            // Brings the remembered value in line with the derived one and raises the change under
+            // the name of the public property.
+            SetProperty(ref _value.NotifiedEventAnnouncementIsRead, EventAnnouncementIsRead, EventAnnouncementIsReadProperty);
         }
 
         private IEnumerable<Belsavio.Pages.Announcement.AnnouncementBannerContentModel> ToBannerContentModels(IEnumerable<RotationBanner> banners)
